When the personal-build panel comes up with no buttons, nothing says why. A missing build info and a missing tile both pass in silence, and a tile owner the code does not list quietly gets the Neutral buttons. Worse, building coordinates that do not fit a tile index are narrowed anyway, so the buttons may be chosen from some other tile.

Each of these cases should leave a warning that states the problem and the coordinates. Coordinates that do not fit should give no buttons instead of another tile's. Layout must still run, and valid buildings must behave as before.

Create looks up the tile under the building by casting mnDatax and mnDatay straight to ushort and handing them to GetTileInfo. The buttons are then made only if both mBuildInfo and the tile are non-null, and the existing comment is frank that otherwise no personal-build buttons appear while layout still runs. So the player sees a panel without these buttons, and a developer has no clue which of the two was missing or which tile was involved.

The cast is the more serious part, because it can turn a bad input into a plausible answer. The explicit cast suggests the fields are wider than ushort, probably int, and in the usual unchecked context an out-of-range value wraps. Take mnDatax = 65546 and mnDatay = 20: today the lookup goes to tile (10, 20), and if a tile exists there, its owner decides the button set for a building that is not on it. With mnDatax = -1 the lookup goes to column 65535, which more likely yields null and the silent empty panel.

I want the range checked before the narrowing, in a small private lookup method that returns null when either coordinate does not fit. Null is already the signal Create understands for "no tile", so the existing condition keeps working and layout is still reached. For 65546 and 20 the new result is no buttons and a warning reading "PersonalBuildStyle: coordinates do not fit a tile index, so no personal-build buttons are made (tile 65546, 20)." The values in the message are the raw fields and not the wrapped ones, since the raw ones are what someone has to trace.

Throwing would be the other obvious choice, but it does not suit this method. Create deliberately tolerates missing data and finishes with SetPostion, and an exception would skip that call and could leave a half-built panel. Clamping the coordinates is no better: it also picks a tile the building does not stand on. A warning with no buttons is the honest outcome, and for the null cases it keeps exactly the behaviour that exists now.

The reasons need to be told apart, so each gets its own text. The lookup method reports either bad coordinates or an absent tile, never both, because it returns as soon as the range check fails. The build info is checked separately in Create, after the lookup, so if both build info and tile are missing there are two warnings. I prefer that to stopping at the first, as each is a separate fault. Keeping the lookup ahead of the build info check also means it is still called when mBuildInfo is null, as it is today.

The last branch has a milder version of the same problem. Any Adscription value that no earlier branch handles falls back to Neutral without a trace, so a newly introduced owner value would simply show the Neutral buttons and look intended. I keep the fallback, since a usable panel beats an empty one, and add a warning that carries the actual value. It still has to be checked whether some ordinary owner value reaches this branch on purpose; if so, it deserves a branch of its own and not a warning.

For range limits I compare int copies with ushort.MinValue and ushort.MaxValue, so 0 and 65535 are both still accepted and passed on. A coordinate within ushort but beyond the actual map is still left to GetTileInfo, and a null from it is now reported. I leave a null WorldMapManager.Instance alone: that would be a setup fault, and failing loudly there is already more informative than anything I could say on its behalf.

All the messages go through one private helper, so the prefix and the coordinates cannot drift apart between cases. It uses Unity's own LogWarning, which needs no new import. Nothing public changes: RedeployPanel constructs this style with the panel, the button item and the serializer and registers it under Personal_Build, and that keeps compiling as it is. The header comment describes the lookup and cast, so it has to mention the range condition and the warnings.

A test should pin the boundaries first: 0 and 65535 reach the lookup unchanged, while -1 and 65536 on either axis never reach it, produce one warning and make no buttons. It should then cover a null tile and a null build info, each with its own text and with SetPostion still called. Finally, an unlisted owner should still produce the Neutral set together with a warning naming the value, and a valid tile with a listed owner should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Chooses the button set for a personal building from who owns the tile it stands on. The owner
  * class is mapped to a ButtonBelong value and passed to CreatePersonalBuildButton, and layout then
- * runs. The tile is looked up again from WorldTile at (mnDatax, mnDatay) and cast to ushort.
+ * runs. The tile is looked up again from WorldTile at (mnDatax, mnDatay), which are cast to ushort
+ * only when both fit. A warning naming the tile is logged when the buttons cannot be chosen or when
+ * the owner is not one of the listed values.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -32,6 +34,9 @@
 {
     public class PersonalBuildStyle : RedeployStyle
     {
+        // Starts every warning of this style, so that it can be found in the log.
+        private const string WarnPrefix = "PersonalBuildStyle: ";
+
         public PersonalBuildStyle(RedeployPanel parent, GameObject template, RedeployButtonSerializer Ser) : base(parent, template, Ser)
         {
             base.showType = RedeployPanel.ShowButtonType.Personal_Build;
@@ -40,7 +45,13 @@
         public override void Create(VarStore varStore)
         {
             base.Create(varStore);
-            TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)this.mnDatax, (ushort)this.mnDatay);
+            TileInfo tileInfo = this.FindBuildTile();
+            // FindBuildTile reports a missing tile itself, so only the build info is reported here.
+            if (this.mBuildInfo == null)
+            {
+                this.WarnBuildTile("build info is missing, so no personal-build buttons are made");
+            }
+
             // Both the build info and the fresh tile lookup must exist. If either is null, no
             // personal-build buttons are made, but layout still runs.
             if (this.mBuildInfo != null && tileInfo != null)
@@ -67,12 +78,43 @@
                 }
                 else
                 {
-                    // Any ownership value not listed above falls back to Neutral.
+                    // Any ownership value not listed above falls back to Neutral. The value is
+                    // reported, because the Neutral buttons alone would look intended.
+                    this.WarnBuildTile("unlisted tile owner " + tileInfo.Adscription + ", using the Neutral buttons");
                     this.CreatePersonalBuildButton(RedeployStyle.ButtonBelong.Neutral);
                 }
             }
 
             base.SetPostion();
+        }
+
+        // Looks up the tile the building stands on. Returns null, after a warning, when the
+        // coordinates do not fit a tile index or when there is no tile at them.
+        private TileInfo FindBuildTile()
+        {
+            int tileX = (int)this.mnDatax;
+            int tileY = (int)this.mnDatay;
+            // Casting a value outside the ushort range would wrap and pick a different tile.
+            if (tileX < ushort.MinValue || tileX > ushort.MaxValue ||
+                tileY < ushort.MinValue || tileY > ushort.MaxValue)
+            {
+                this.WarnBuildTile("coordinates do not fit a tile index, so no personal-build buttons are made");
+                return null;
+            }
+
+            TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)tileX, (ushort)tileY);
+            if (tileInfo == null)
+            {
+                this.WarnBuildTile("tile was not found, so no personal-build buttons are made");
+            }
+
+            return tileInfo;
+        }
+
+        // Logs a problem together with the coordinates as they were given, before any cast.
+        private void WarnBuildTile(string problem)
+        {
+            UnityEngine.Debug.LogWarning(WarnPrefix + problem + " (tile " + this.mnDatax + ", " + this.mnDatay + ").");
         }
 
         public override void Hide()
